Clearing the cache, resetting to factory settings and restarting the device services all do their slow work on the UI thread. While folders are deleted or the service script runs, the preferences window stops repainting and looks hung, which invites users to kill the app halfway through. The window should stay responsive during these three actions, but its controls must be unusable and it must not close until the action ends. The confirmations, error messages and app restarts that follow should stay as they are, including which failures are reported and which propagate.

Three button handlers do long work directly in the click. _ClearCache checks the cache folder and calls FileSystemUtils.DeleteDirectory on it. The factory reset does the same for the cache folder and then for the preferences folder, right after saving the settings. The service restart starts a process and calls process.WaitForExit( ), and the comment above that call says outright that it blocks the UI thread until the script finishes.

The cause is the same in all three. A WPF window paints and takes input through its dispatcher, and a click handler that does not return keeps the dispatcher from doing anything else. A cache folder with thousands of small files, or a script that waits for services to stop, therefore freezes every window on that thread. Windows may then offer to end the program, which is the worst moment for it in the middle of a reset.

The slow step has to leave the UI thread, while everything around it has to stay there: the dialogs take this window as their owner, and App.RestartApp is called from the UI thread today. So I want one private method that takes the slow work, a step for success and a step for failure, runs only the first on a worker thread and brings the other two back. BackgroundWorker fits well. It is in the standard library, it raises its completion event through the dispatcher's synchronization context when started from a click, and it hands over any exception the work threw.

I consider pumping a nested dispatcher frame while the work runs, since it would leave the existing try and catch blocks almost untouched. I reject it because the click handler would then sit on the stack while arbitrary other events run inside it, and that is harder to reason about than a completion step. Copying worker code into each handler is the other option, but the rules about disabling, closing and passing on exceptions would then exist three times and could drift apart.

Responsiveness creates a hazard that the freeze hides today: the user can click again. A second cache deletion racing the first, or a setting changed during a reset, makes no sense. The window is therefore disabled before the worker starts and enabled again at the beginning of completion, before any dialog appears. The greyed controls also serve as the sign that something is going on, so I add no progress display and no new text.

Closing needs its own treatment, because disabling the window's content does not disable the native title bar or the keyboard shortcut for closing. If the window closed during the work, the later dialogs would be given a closed owner. A flag set for the duration of the work lets a Closing handler cancel the request. Completion clears the flag before the success step runs, so a close that App.RestartApp probably triggers is not refused.

Exceptions need the most care. In _ClearCache only IOException becomes an error dialog, and anything else propagates. The reset handler catches nothing around its deletions. The service restart reports every exception. I keep these three policies by letting the failure step return whether it dealt with the exception. If it returns false, the exception is thrown again from the completion handler, so it still reaches the dispatcher as an unhandled exception of the same type.

The success step runs inside the same try as the check for a worker error. That is deliberate: in the service restart, the confirmation dialog and App.RestartApp sit inside the try today, so a failure there is also reported. Calling the success step outside the protected part would quietly change that. One small loss remains: throwing the worker's exception object again on the UI thread resets its stack trace. Wrapping it in another exception would keep the trace but change the type that an application-level handler receives, and I value the type more.

The folder paths are read from Config on the UI thread before the worker starts, so the worker receives plain strings and never touches that singleton. Both deletions share one small method that goes through the folders in order and skips missing ones. In the reset, the cache folder still goes first and the preferences folder second, and a failure on the first still leaves the second alone and prevents the restart.

In the service restart I move only the wait, not the start. Process.Start stays on the UI thread inside the existing try, so a failure to start or elevate is caught at once, before the window is disabled. Should Process.Start return null, the wait fails on the worker with a null reference, which ends in the same error dialog as today. As the error can now surface in two places, the dialog call moves into a method that both use, with its texts unchanged.

Take a cache folder that no longer exists. Under the present lines Directory.Exists gives false, nothing is deleted and the confirmation appears. Under the new lines the worker gets the path, skips it and ends without an error, the window is enabled again and the same confirmation appears. If instead a file in the folder is locked and DeleteDirectory throws an IOException, the present catch shows its message under the cache title, and the new failure step shows the same message under the same title. An UnauthorizedAccessException is not an IOException, so today it leaves the handler, and in future the failure step returns false and it leaves the completion handler.

Now suppose the service script needs twenty seconds. At present WaitForExit holds the dispatcher for all twenty, and a click on the close button is only handled afterwards. With the change the handler returns at once, the window repaints, and a close request at second five is cancelled because the flag is true. At second twenty the flag becomes false, the controls come back, the success dialog opens and App.RestartApp follows once it is dismissed. A script that returns immediately takes the same path, only faster.

Some points still have to be checked. DeleteDirectory is probably ordinary file system code that is safe on a worker thread, but that deserves a look. The program also has a PreferencesWindowContainer built on GenericCustomWindowContainer for this window. If that container hosts the content elsewhere, disabling and closing have to be tried through it as well. And if the preferences window is not modal, the main window becomes usable during the work, so quitting from there in the middle of a deletion should be tried too.

A test should pin down the order of events and the exception policy. With work that waits on a signal, the window should be disabled and refuse to close, and after the signal it should be enabled before the success step runs. With work that throws, the success step must not run, a failure step returning true must swallow the exception, and one returning false must let the same exception object reach the dispatcher. For the reset, both folders should be gone by the time the confirmation shows. The handler names and signatures stay the same, so the markup that refers to them needs no change.

@@ -5,9 +5,11 @@
  * BackupPath change callback also fills BackupPathName and BackupPathIcon. Selection handlers map
  * indices back to setting values, so the index tables here must match the item order in the XAML.
  * Button handlers run maintenance actions such as clearing the cache, resetting settings or
- * restarting services, several of them ending in App.RestartApp.
+ * restarting services, several of them ending in App.RestartApp. Slow parts of these go through
+ * _RunMaintenance, which keeps the UI thread free but the window disabled and open meanwhile.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -106,11 +108,16 @@
 			}
 		}
 	
+		// True while _RunMaintenance has work on its worker thread; used only on the UI thread.
+		private bool _isMaintenanceRunning = false;
+
 		public PreferencesWindow( )
 		{
 			InitializeComponent( );
 
 			this.Loaded += this._PreferencesWindowController_Loaded;
+
+			this.Closing += this._PreferencesWindowController_Closing;
 		}
 		
 		private void _PreferencesWindowController_Loaded( object sender, RoutedEventArgs e )
@@ -225,6 +232,13 @@
 			this.BackupPath = BackupManager.iTunesBackupAbsoluteRootPath( );
 		}
 
+		private void _PreferencesWindowController_Closing( object sender, CancelEventArgs e )
+		{
+			// The dialogs shown after maintenance need this window as their owner, so it stays
+			// open until the work has finished.
+			e.Cancel = e.Cancel || this._isMaintenanceRunning;
+		}
+
 		private void _MediaiTunesMatchingMode_OnSelectionChanged( object sender, RoutedEventArgs e )
 		{
 			var comboBox = sender as ComboBox;
@@ -401,30 +415,88 @@
 		}
 
 		/// <summary>
+		/// Deletes the given folders in order, skipping those that do not exist.
+		/// </summary>
+		private static void _DeleteFolders( params string[] folders )
+		{
+			foreach( var folder in folders )
+			{
+				if( Directory.Exists( folder ) )
+				{
+					FileSystemUtils.DeleteDirectory( folder );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs work on a worker thread while this window is disabled, then calls succeeded on the
+		/// UI thread. An exception from either one goes to failed, also on the UI thread; when
+		/// failed returns false, the exception propagates.
+		/// </summary>
+		private void _RunMaintenance( Action work, Action succeeded, Func<Exception, bool> failed )
+		{
+			var worker = new BackgroundWorker( );
+
+			worker.DoWork += ( sender, e ) => work( );
+
+			worker.RunWorkerCompleted += ( sender, e ) =>
+			{
+				// Released first, so the callbacks can show dialogs, close the window or restart.
+				this._isMaintenanceRunning = false;
+				this.IsEnabled = true;
+
+				try
+				{
+					if( e.Error != null )
+					{
+						throw e.Error;
+					}
+
+					succeeded( );
+				}
+				catch( Exception exception )
+				{
+					if( !failed( exception ) )
+					{
+						throw;
+					}
+				}
+			};
+
+			this._isMaintenanceRunning = true;
+			this.IsEnabled = false;
+
+			worker.RunWorkerAsync( );
+		}
+
+		/// <summary>
 		/// Handles the ClearCache event of the Button control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 		private void _ClearCache( object sender, RoutedEventArgs e )
 		{
-			try
-			{
-				// The folder is deleted only if it exists, so clearing an already removed cache
-				// still shows the confirmation.
-				if( Directory.Exists( Config.getInstance( ).cacheFolder( ) ) )
-				{
-					FileSystemUtils.DeleteDirectory( Config.getInstance( ).cacheFolder( ) );
-				}
-
+			var cacheFolder = Config.getInstance( ).cacheFolder( );
+
+			// A missing folder is skipped, so clearing an already removed cache still shows the
+			// confirmation.
+			this._RunMaintenance( ( ) => _DeleteFolders( cacheFolder ), ( ) =>
+			{
 				DialogBoxWindow.ShowDialogBoxInfo( L10N.Localize( "PreferencesClearCacheTitle" ),
 					L10N.Localize( "PreferencesClearCacheText" ), this );
-			}
-			catch( IOException exception )
-			{
-				// Only IOException is caught and its message shown in an error dialog; other
-				// exceptions propagate.
+			},
+			( exception ) =>
+			{
+				// Only the message of an IOException is shown; other exceptions propagate.
+				if( !( exception is IOException ) )
+				{
+					return false;
+				}
+
 				DialogBoxWindow.ShowDialogBoxError( L10N.Localize( "PreferencesClearCacheTitle" ), exception.Message, this );
-			}
+
+				return true;
+			} );
 		}
 
 		/// <summary>
@@ -443,20 +515,19 @@
 
 				DiskAid.Properties.Settings.Default.Save( );
 
-				if( Directory.Exists( Config.getInstance( ).cacheFolder( ) ) )
-				{
-					FileSystemUtils.DeleteDirectory( Config.getInstance( ).cacheFolder( ) );
-				}
-
-				if( Directory.Exists( Config.getInstance( ).prefFolder( ) ) )
-				{
-					FileSystemUtils.DeleteDirectory( Config.getInstance( ).prefFolder( ) );
-				}
-
-				DialogBoxWindow.ShowDialogBoxInfo( L10N.Localize( "PreferencesResetFactoryButton" ),
-					L10N.Localize( "PreferencesResetFactoryConfirmationText" ), this );
-
-				App.RestartApp( );
+				var cacheFolder = Config.getInstance( ).cacheFolder( );
+
+				var prefFolder = Config.getInstance( ).prefFolder( );
+
+				// No failure is handled here: any exception propagates and the app is not restarted.
+				this._RunMaintenance( ( ) => _DeleteFolders( cacheFolder, prefFolder ), ( ) =>
+				{
+					DialogBoxWindow.ShowDialogBoxInfo( L10N.Localize( "PreferencesResetFactoryButton" ),
+						L10N.Localize( "PreferencesResetFactoryConfirmationText" ), this );
+
+					App.RestartApp( );
+				},
+				( exception ) => false );
 			}
 		}
 
@@ -483,21 +554,33 @@
 
 				var process = Process.Start( startInfo );
 
-				// Blocks the UI thread until the script finishes, then reports success and
-				// restarts the app.
-				process.WaitForExit( );
-
-				DialogBoxWindow.ShowDialogBoxInfo( L10N.Localize( "PreferencesRestartAMDAlertTitleSuccess" ),
-					L10N.Localize( "PreferencesRestartAMDAlertTextSuccess" ), this );
-
-				App.RestartApp( );
+				// Only the wait for the script leaves the UI thread; once it finishes, success is
+				// reported and the app restarts.
+				this._RunMaintenance( ( ) => process.WaitForExit( ), ( ) =>
+				{
+					DialogBoxWindow.ShowDialogBoxInfo( L10N.Localize( "PreferencesRestartAMDAlertTitleSuccess" ),
+						L10N.Localize( "PreferencesRestartAMDAlertTextSuccess" ), this );
+
+					App.RestartApp( );
+				},
+				this._ReportServicesRestartFailure );
 			}
 			catch( Exception exception ) {
-				// Any exception, including failure to start or elevate the process, is reported
-				// with its message appended to the localized text.
-				DialogBoxWindow.ShowDialogBoxError( L10N.Localize( "PreferencesRestartAMDAlertTitleFailure" ),
-					L10N.Localize( "PreferencesRestartAMDAlertTextFailure" ) + "\n\nError details:\n" + exception.Message, this );
-			}
+				// Reached when the process cannot be started or elevated.
+				this._ReportServicesRestartFailure( exception );
+			}
+		}
+
+		/// <summary>
+		/// Shows any exception with its message appended to the localized text; always returns
+		/// true, which tells _RunMaintenance that the failure is handled.
+		/// </summary>
+		private bool _ReportServicesRestartFailure( Exception exception )
+		{
+			DialogBoxWindow.ShowDialogBoxError( L10N.Localize( "PreferencesRestartAMDAlertTitleFailure" ),
+				L10N.Localize( "PreferencesRestartAMDAlertTextFailure" ) + "\n\nError details:\n" + exception.Message, this );
+
+			return true;
 		}
 
 		/// <summary>
